The two lookups that read rankings locally, GetAllTopRankInLocal and GetTopRankListInLocal, accept a callback but never call it. A page that asks for local data first therefore waits forever and cannot tell "nothing here" from "still loading".

Both should always answer. They should hand back the rankings last fetched successfully from the network while the page is open (for a single ranking, its first page), or report failure with no data when there are none. Network lookups must keep giving callers the same results, and whatever is held must be released when the page is recycled.

GetAllTopRankInLocal and GetTopRankListInLocal both have empty bodies. Each takes a delegate documented as the callback for the ranking, and each returns without touching it. For a caller this is worse than an error: there is no false result, no null response and no exception, just silence. A page that shows a spinner until the local lookup answers would keep showing it.

The reason they cannot answer is that nothing on the network side leaves anything behind. The delegate in GetAllTopRankInNet casts resultRequest.response and passes it straight to the callback, and the one in GetTopRankListInNet does the same. HandlerRspResult, whose comment says it serves GetTopRankListInLocal, takes a rank type, a first-page flag and a response, and then does nothing with them. The shape of the intended flow is there, but the middle of it is hollow.

The smallest repair would be to make both local methods call back with false and null. That ends the silence, but it turns them into methods that can never succeed, which contradicts what they are documented to do. The other route the class hints at is PBDao, since getWeekRichManRspDao is declared as one. Using it means settling on how those objects are created, keyed and expired on disk, and I don't want to guess at that or introduce a stored format as part of a bug fix. Holding the last good responses in memory gives the local methods real data and leaves storage alone.

So I keep two things: one GetTopRankUserAllRsp for the combined ranking, and a dictionary from RankType to GetTopRankUserRsp for the individual ones. HandlerRspResult becomes the place that fills the dictionary, which suits the parameters it already has. Its comment currently says it formats data and returns it, and that would be untrue, so I reword it to say it saves the first page for the local lookup.

Only the first page is worth keeping. GetTopRankListInLocal has no start index, so its caller cannot say which page it wants, and handing back a later page as though it were the top of the list would be wrong. I treat startIndex 0 as the first page. That is probably how the view model starts its paging, though it still has to be checked; if paging started at 1, the local lookup would report no data instead of showing wrong rows, so the failure is mild.

Take a concrete case. GetTopRankListInNet is called for some rank type with startIndex 0 and totalNumber 20, and it succeeds with response A. Today the caller gets (true, A), and a following GetTopRankListInLocal for the same type produces no call at all. With the new lines the network caller still gets (true, A), and the local lookup calls back with (true, A). If the next page is then fetched with startIndex 20 and returns B, the network caller gets (true, B) and the local lookup still gives A. A rank type that was never fetched gives (false, null), because TryGetValue leaves its out value at null.

A failed refresh should not wipe out good data. If the combined ranking was fetched once as C and a second request ends with result false, the network callback still receives false along with whatever response the request carries, while GetAllTopRankInLocal keeps answering (true, C). I also refuse to store a null response even when result is true, because otherwise the local lookup could claim success for a ranking with nothing in it. Storing happens before the callback runs, so a caller that asks locally from inside its own network callback already sees the new data.

RankPage calls GetAllTopRankInNet and RankListViewModel calls GetTopRankListInNet, and neither should notice anything. The signatures stay, the cast is the same one, and each callback still fires once with the same result and response. The local callbacks run synchronously, before the method returns, which callers of those two should know. They also receive the same response object the network caller got, not a copy, so a page that altered that object in place would see its alteration again.

OnRecycle is documented as releasing resources once the page has closed, and its body is empty as well. Now that there is something to release, it has to clear both holders, or the responses would live as long as the singleton. A request still in flight at that moment can put one response back when it finishes. That is bounded to a single object per rank type and goes away at the next recycle, so I accept it; cancelling requests would be a separate matter. I assume callbacks arrive on the same thread as the page's own calls, which is probably so, and hence add no locking.

A test should pin down that both local lookups call back exactly once with false and null before any fetch. It should also check that they return the fetched response after a success, that a later page or a failed request leaves that answer alone, that two rank types do not overwrite each other, and that OnRecycle brings back false and null.

@@ -49,6 +49,21 @@
 
     #endregion
 
+    #region Local Data
+
+    /// <summary>
+    /// 最近一次从网络成功获取的全部排行信息
+    /// </summary>
+    private GetTopRankUserAllRsp localAllRankRsp;
+
+    /// <summary>
+    /// 各排行榜最近一次从网络成功获取的第一页数据
+    /// </summary>
+    private readonly Dictionary<RankType, GetTopRankUserRsp> localFirstPageRsps =
+        new Dictionary<RankType, GetTopRankUserRsp>();
+
+    #endregion
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RankListManager"/> class.
     /// </summary>
@@ -90,9 +105,10 @@
     /// <summary>
     /// 从本地获取娱乐排行榜
     /// </summary>
-    /// <param name="topRankCallback">获取排行榜的回调.</param>
+    /// <param name="topRankCallback">获取排行榜的回调，没有本地数据时返回false和null.</param>
     public void GetAllTopRankInLocal(TopRankCallback topRankCallback)
     {
+        topRankCallback(localAllRankRsp != null, localAllRankRsp);
     }
 
     /// <summary>
@@ -105,7 +121,15 @@
             new TMRequest<GetTopRankUserAllReq, GetTopRankUserAllRsp>();
         request.ResultCallback = delegate(ITMRequest resultRequest, bool result)
         {
-            callback(result, (GetTopRankUserAllRsp)resultRequest.response);
+            GetTopRankUserAllRsp rsp = (GetTopRankUserAllRsp)resultRequest.response;
+
+            // A failed request leaves the data of the last successful one in place.
+            if (result && rsp != null)
+            {
+                localAllRankRsp = rsp;
+            }
+
+            callback(result, rsp);
         };
         request.DoRequest(new GetTopRankUserAllReq());
     }
@@ -119,9 +143,12 @@
     /// 比getTopRank简单
     /// </summary>
     /// <param name="rankType">查询的排行榜类型.</param>
-    /// <param name="rankListCallback">获得排行榜之后的回调.</param>
+    /// <param name="rankListCallback">获得排行榜之后的回调，没有本地数据时返回false和null.</param>
     public void GetTopRankListInLocal(RankType rankType, GetRankListCallback rankListCallback)
     {
+        GetTopRankUserRsp rsp;
+        bool hasLocalData = localFirstPageRsps.TryGetValue(rankType, out rsp);
+        rankListCallback(hasLocalData, rsp);
     }
 
     /// <summary>
@@ -142,7 +169,16 @@
         // Runs when the request finishes; result tells success or failure.
         request.ResultCallback = delegate(ITMRequest resultRequest, bool result)
         {
-            rankListCallback(result, (GetTopRankUserRsp)resultRequest.response);
+            GetTopRankUserRsp rsp = (GetTopRankUserRsp)resultRequest.response;
+
+            // A failed request leaves the data of the last successful one in place.
+            if (result)
+            {
+                // startIndex 0 is taken as the first page.
+                HandlerRspResult(rankType, startIndex == 0, rsp);
+            }
+
+            rankListCallback(result, rsp);
         };
 
         // startIndex and totalNumber are sent unchanged as the page window. rankType is cast to
@@ -156,13 +192,18 @@
     }
 
     /// <summary>
-    /// 用于GetTopRankListInLocal处理数据格式并返回
+    /// 保存网络返回的第一页数据，供GetTopRankListInLocal使用
     /// </summary>
     /// <param name="rankType">指定排行类型.</param>
     /// <param name="firstPage">是否是第一页.</param>
     /// <param name="response">服务器响应数据.</param>
     private void HandlerRspResult(RankType rankType, bool firstPage, GetTopRankUserRsp response)
     {
+        // Later pages are not kept: a local lookup always starts at the top of the list.
+        if (firstPage && response != null)
+        {
+            localFirstPageRsps[rankType] = response;
+        }
     }
 
     /// <summary>
@@ -179,6 +220,8 @@
     /// </summary>
     public void OnRecycle()
     {
+        localAllRankRsp = null;
+        localFirstPageRsps.Clear();
     }
 
     #endregion
